Every row of a fixed grid gets the same auto-size mode. The rows collection holds one mode, and the row index is ignored when the mode is looked up. A grid with a header row and data rows cannot keep the header out of stretching or auto-sizing while the data rows still take part. A subclass also cannot pick the mode row by row, even though it already decides row count and row heights that way. Make the auto-size mode settable per row, with a simple option for the header rows. Grids that set nothing keep today's behaviour.

Today `FixedRows` keeps a single `mAutoSizeMode` field, initialised to `EnableAutoSize | EnableStretch`. `GetAutoSizeMode(int row)` returns that field whatever row it is asked about, and the field's own comment says so. The public `AutoSizeMode` property can change the value, but only for all rows at once. The rest of the class takes the opposite approach. `Count` reads `Grid.TotalRows` and `GetHeight` reads `Grid.GetRowHeight(row)`, so the grid subclass answers per call and per row. Auto-size mode is the one row property a subclass cannot shape.

The need shows up with the header row. The constructor sets `FixedRows = 1`, so row 0 is a header, yet it is stretched and auto-sized like every data row. A times table or product list that wants the header to stay put while the data rows stretch has no way to say so. Its only option is to turn stretching off for every row.

I want two things, both aimed at per-row auto-size modes. The first is a virtual `GetRowAutoSizeMode(int row)` on `BaseFixedGrid`, placed next to `GetRowHeight` and built the same way. `FixedRows.GetAutoSizeMode` will forward to it just as `GetHeight` forwards to `GetRowHeight`. That gives subclasses full control and matches how the file already spreads row data between the grid and its collection.

The second is a simple setting for the common case. `FixedRows` gets a nullable `HeaderAutoSizeMode`. When it has a value, it applies to rows whose index lies between 0 and `Grid.FixedRows`, with the upper bound excluded. When it is null, the header rows follow `AutoSizeMode` as they do now. The grid hook's default body needs something to call that yields this combined answer without going back through the grid. So `FixedRows` also gets a public `GetDefaultAutoSizeMode(int row)`, which holds exactly the header-versus-data choice.

I considered a per-row dictionary on `FixedRows`, filled by something like a `SetAutoSizeMode(row, mode)` call. It fits a virtual grid poorly. `Count` comes from `TotalRows` and can change at any moment, so stored entries keyed by row index would go stale or point past the end. A computed answer from an overridable member cannot go stale. That is why the class already handles heights this way.

I also considered only making `GetAutoSizeMode` check `Grid.FixedRows` directly, without a grid hook. That covers headers but nothing else, such as a subtotal row that should not stretch. The hook costs one small method and leaves room for those cases.

The call chain needs care. `FixedRows.GetAutoSizeMode` calls `Grid.GetRowAutoSizeMode`, whose default calls `Rows.GetDefaultAutoSizeMode`. The default path therefore never loops. An override that called `Rows.GetAutoSizeMode` from inside `GetRowAutoSizeMode` would recurse forever, so the doc comment on the hook tells overriders to fall back on `base` or on `Rows.GetDefaultAutoSizeMode` instead.

`Rows` on the grid is the `new` property that casts `base.Rows` to `FixedRows`, so the default body can reach `GetDefaultAutoSizeMode` without a cast of its own. Inside `FixedRows`, `Grid.FixedRows` is the grid's integer property inherited from `GridVirtual`. It is the same member the `BaseFixedGrid` constructor assigns with `FixedRows = 1`, so the name clash with the class name is harmless through member access.

For edge cases, I guard the header test with `row >= 0`, so a negative index never counts as a header even if something passes one. If a subclass sets `FixedRows` to 0, no row counts as a header and `HeaderAutoSizeMode` has no effect, which is correct. If `TotalRows` is smaller than `FixedRows`, every existing row is a header and gets the header mode, which is also sensible. A row index at or beyond both `Count` and `Grid.FixedRows` simply gets `AutoSizeMode`, as it would today.

Here is an example, using the constructor's `FixedRows = 1` and nothing else set. Today row 0 and row 5 both get `EnableAutoSize | EnableStretch`. After the change, `HeaderAutoSizeMode` is null, so `GetDefaultAutoSizeMode` returns `mAutoSizeMode` for both and the answers are identical. Now set `Rows.HeaderAutoSizeMode = AutoSizeMode.EnableAutoSize`. Today there is no such setting, and both rows would still stretch. After the change, row 0 gets `EnableAutoSize` and row 5 still gets `EnableAutoSize | EnableStretch`. A subclass that overrides `GetRowAutoSizeMode` to return `EnableAutoSize` for row 3 and `base.GetRowAutoSizeMode(row)` otherwise gets exactly that for row 3, and the default answers for the rest.

Both existing subclasses, the times table and the test `Products` grid, override only `GetCell`, the two value getters and `GetRowHeight`. Neither touches auto-size modes, so they compile unchanged and see the same modes as before. The existing `AutoSizeMode` property keeps its name, type and default, and now serves as the mode for non-header rows, or for all rows when no header mode is set.

Some comments become wrong and need fixing. The field comment on `mAutoSizeMode` claims `GetAutoSizeMode` ignores the row index, which will no longer be true. The file's opening summary lists what `FixedRows` asks the grid for and should now include the auto-size hook. I will also document `AutoSizeMode` and the new `HeaderAutoSizeMode` so their division of work is clear.

A test should pin three things. With defaults, `Rows.GetAutoSizeMode(0)` and `Rows.GetAutoSizeMode(1)` both equal `EnableAutoSize | EnableStretch`. With `HeaderAutoSizeMode` set, row 0 takes that value and row 1 keeps the general one. When a subclass overrides `GetRowAutoSizeMode`, `Rows.GetAutoSizeMode` returns the override's answer for the row it targets.

@@ -1,7 +1,8 @@
 /*
- * Provides a virtual grid whose row count and row heights come from overridable grid members
- * instead of stored rows, plus header cells that cannot be resized. FixedRows asks the grid for
- * TotalRows and GetRowHeight on every call, so a subclass controls both by overriding them. The
+ * Provides a virtual grid whose row count, row heights and row auto-size modes come from
+ * overridable grid members instead of stored rows, plus header cells that cannot be resized.
+ * FixedRows asks the grid for TotalRows, GetRowHeight and GetRowAutoSizeMode on every call, so a
+ * subclass controls all three by overriding them. The
  * constructor sets one fixed row, no fixed columns and row selection. Through a BaseFixedGrid
  * reference, SelectionMode is read-only because the new property hides the base setter.
  */
@@ -74,6 +75,18 @@
             return DefaultHeight;
         }
 
+        /// <summary>
+        /// Returns the auto-size mode of the given row. The default asks the Rows collection,
+        /// which gives the fixed header rows HeaderAutoSizeMode (when set) and every other row
+        /// AutoSizeMode. Override it, like GetRowHeight, to decide row by row. An override that
+        /// wants the default for some rows should call the base method or
+        /// Rows.GetDefaultAutoSizeMode, never Rows.GetAutoSizeMode, which calls back here.
+        /// </summary>
+        public virtual AutoSizeMode GetRowAutoSizeMode(int row)
+        {
+            return Rows.GetDefaultAutoSizeMode(row);
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new FixedRows Rows { get { return (FixedRows)base.Rows; } }
@@ -117,9 +130,15 @@
     public class FixedRows : RowsSimpleBase
     {
         /// <summary>
-        /// One mode for every row: GetAutoSizeMode ignores the row index and returns this field.
+        /// Mode for every row that is not given another one: the data rows, and the fixed header
+        /// rows too while mHeaderAutoSizeMode is null.
         /// </summary>
         private AutoSizeMode mAutoSizeMode = AutoSizeMode.EnableAutoSize | AutoSizeMode.EnableStretch;
+
+        /// <summary>
+        /// Optional mode for the fixed header rows; null means they follow mAutoSizeMode.
+        /// </summary>
+        private AutoSizeMode? mHeaderAutoSizeMode;
 
         public FixedRows(BaseFixedGrid grid)
             : base(grid)
@@ -140,15 +159,43 @@
             get { return Grid.TotalRows; }
         }
 
+        /// <summary>
+        /// Auto-size mode used by default for the data rows, and for the fixed header rows when
+        /// HeaderAutoSizeMode is not set.
+        /// </summary>
         public AutoSizeMode AutoSizeMode
         {
             get { return mAutoSizeMode; }
             set { mAutoSizeMode = value; }
         }
 
+        /// <summary>
+        /// Auto-size mode used by default for the fixed header rows, the rows below
+        /// Grid.FixedRows. Null, the default, makes them use AutoSizeMode like the other rows.
+        /// </summary>
+        public AutoSizeMode? HeaderAutoSizeMode
+        {
+            get { return mHeaderAutoSizeMode; }
+            set { mHeaderAutoSizeMode = value; }
+        }
+
+        /// <summary>
+        /// The auto-size mode a row gets when the grid does not override GetRowAutoSizeMode:
+        /// HeaderAutoSizeMode for a fixed header row when it is set, otherwise AutoSizeMode.
+        /// </summary>
+        public AutoSizeMode GetDefaultAutoSizeMode(int row)
+        {
+            if (mHeaderAutoSizeMode.HasValue && row >= 0 && row < Grid.FixedRows)
+                return mHeaderAutoSizeMode.Value;
+            return mAutoSizeMode;
+        }
+
+        /// <summary>
+        /// Read from the grid each time, so an override of GetRowAutoSizeMode decides per row.
+        /// </summary>
         public override AutoSizeMode GetAutoSizeMode(int row)
         {
-            return mAutoSizeMode;
+            return Grid.GetRowAutoSizeMode(row);
         }
 
         public override int GetHeight(int row)
